The site picker only ever shows the complete list of sites, sorted by name. Someone who manages many sites has to scroll through all of them each time they invite a user, switch site or place a schedule. The view model should accept typed search text and narrow the shown sites by name straight away, ignoring case and word order. A refresh that arrives while text is entered must respect it. A search that finds nothing must be distinguishable from having no sites at all. With no text entered, the list stays as it is today.

The picker has one list and one way of showing it. When a delivery arrives, the subscriber sets HasNoSites and ShowTitle, sorts the sites by Name and puts the result straight into Sites as a new ObservableCollection. Nothing in between takes any input from the user, so the only way to reach a site far down the alphabet is to scroll there.

The deeper obstacle is that the sorted list is not kept anywhere except in Sites, the property the page shows. If I narrowed Sites directly, the sites that dropped out would be gone until the next delivery, and deleting a character could not bring them back. So the first thing needed is a separate copy of what was last delivered, already reduced for the mode and the current site and already sorted. I hold that in _LoadedSites.

With that copy in place, the rest is a pure function of two inputs: the last delivered list and the typed text. ApplySearch computes Sites from them and is called from both directions, from the SearchText setter when the text changes and from the subscriber when a list arrives. The second call matters because the sites come from the local cache and are then refreshed from the API. If only the setter narrowed the list, a user who types against the cached sites would see the full list jump back when the fresh one lands.

One alternative is to call GetSites again with the text on every keystroke, since it already filters on delivery. I reject that: it would go through the cache and possibly the server for something that is already in memory, and it would tie typing to connectivity. Another is to leave the filtering to the page, for example in a converter, but the decision about which sites are offered already lives in this view model, and the empty state has to be worked out next to it.

For matching, I split the text on white space and require every word to occur somewhere in the name, compared with StringComparison.CurrentCultureIgnoreCase. A single substring match would be shorter, but it fails as soon as the user remembers the words in another order or leaves a trailing space, which phone keyboards tend to add. Searching only from the start of the name would be too strict for names that share a generic first word.

Take three delivered sites named Old Mill, Harbour House and Beach House. Under the present lines Sites becomes Beach House, Harbour House, Old Mill, and that is all the user can get. Under the new lines an empty SearchText gives exactly that list in that order. With "house" the list becomes Beach House, Harbour House, and with "HOUSE har" only Harbour House is left, because both words occur in it and case is ignored.

Now take "barn" against the same three sites. Sites becomes an empty collection, HasNoMatches becomes true, HasNoSites stays false and ShowTitle stays true. That separation is deliberate. HasNoSites presumably drives a message telling the user that there is nothing to pick, which would be wrong advice when the sites exist and only the text is too narrow. ShowTitle must not follow the search either, or the heading would vanish in the middle of typing.

The reverse case needs care as well. If the delivered list is empty to begin with, every search finds nothing, but the right message is still the one for having no sites. So HasNoMatches is true only when _LoadedSites holds at least one site and none of them match. The two flags can then never both announce an empty page on the strength of the same delivery.

A null delivery today leaves HasNoSites and ShowTitle untouched and assigns an empty collection to Sites. I keep that: the branch now stores an empty list in _LoadedSites, and ApplySearch turns it into an empty Sites with HasNoMatches false. Storing the empty list there is important, because otherwise a later keystroke would bring back sites from the delivery before.

Typing before any list has arrived is the remaining timing case. _LoadedSites is null then, and ApplySearch returns without touching Sites or HasNoMatches, so the page does not claim a failed search while it is still loading. The text itself is kept, and the first delivery picks it up. Deliveries are probably handled on the main thread, as the existing comments on view notification suggest, and a bound text property is set there too, so I see no need for a lock around the two callers.

A site without a Name should not break the search. Such a site is listed today, since sorting tolerates a null key, so it must stay listed when no words are entered; that is why MatchesSearch returns true for an empty word array before it looks at Name. Once there are words, a site with no name cannot match and is left out. A SearchText that is null is treated like an empty one, because a cleared input control may well pass null.

The SearchText setter compares the old and new value itself and returns when they are equal. Each run of ApplySearch hands the page a new collection, so a repeated value would make it redraw for nothing. I do the comparison by hand instead of leaning on what SetProperty returns, since the property setters around it use it purely as a statement.

Some comments need to move with the behaviour. The remarks on HasNoSites and ShowTitle speak only of filtering, which becomes ambiguous once a search also filters, so they should say that the search leaves them alone. The header should mention the narrowing, and the remark about assigning a new collection belongs with the assignment in ApplySearch. The page itself still has to gain an input bound to SearchText and a message bound to HasNoMatches; until then the text stays empty and the list looks as it does now.

Tests should pin down the unfiltered order, a match that ignores case, two words in reversed order, and clearing the text so that every site returns. They should also cover a second delivery while text is present, where only matching fresh sites may appear, and the flag combinations for no match, an empty delivery and a null one. A last case sets the text before any delivery and checks that HasNoMatches is still false and that the first list arrives already narrowed.

@@ -4,8 +4,9 @@
  * schedule. OnNavigatingTo reads the mode and sets the page text before the page shows.
  * OnNavigatedTo starts loading the site list and, in user mode, acts on an invitation result
  * passed back from a later page. Sites come from the Akavache local cache and are refreshed from
- * the API, filtered by mode and sorted before binding. Tapping a site runs the command that builds
- * mode-specific navigation parameters.
+ * the API, filtered by mode and sorted before binding. Typed search text narrows the bound list by
+ * site name without loading again, and a list delivered later is narrowed in the same way. Tapping
+ * a site runs the command that builds mode-specific navigation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
             set { SetProperty(ref _Subtitle, value); }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list by site name; empty, null or blank text shows
+        /// every loaded site. It is kept across deliveries, so a refresh does not undo a search.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                // Every search hands the view a new collection, so an unchanged text is ignored.
+                if (_SearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _SearchText, value);
+                ApplySearch();
+            }
+        }
+
         private bool _IsRefreshing;
         public bool IsRefreshing
         {
@@ -94,8 +116,9 @@
         }
 
         /// <summary>
-        /// Set only when a non-null list arrives; stays true when filtering removes every site, for
-        /// example user mode with no "Primary" sites.
+        /// Set only when a non-null list arrives; stays true when filtering by mode or current site
+        /// removes every site, for example user mode with no "Primary" sites. A search never
+        /// changes it; see HasNoMatches for that case.
         /// </summary>
         private bool _HasNoSites;
         public bool HasNoSites
@@ -105,8 +128,20 @@
         }
 
         /// <summary>
-        /// True whenever at least one site survives filtering; on a null result it keeps its
-        /// previous value.
+        /// True only when sites are loaded but none of them matches the search text, so the view can
+        /// tell a search that is too narrow from a user who has no sites to pick.
+        /// </summary>
+        private bool _HasNoMatches;
+        public bool HasNoMatches
+        {
+            get { return _HasNoMatches; }
+            set { SetProperty(ref _HasNoMatches, value); }
+        }
+
+        /// <summary>
+        /// True whenever at least one site survives filtering by mode and current site; a search
+        /// does not change it, so the title stays while the user types. On a null result it keeps
+        /// its previous value.
         /// </summary>
         private bool _ShowTitle;
         public bool ShowTitle
@@ -130,6 +165,12 @@
         /// hidden so the user can't reselect the one already shown.
         /// </summary>
         private Guid _CurrentSiteId;
+        /// <summary>
+        /// The last delivered list, already filtered by mode and current site and sorted by name,
+        /// but not narrowed by the search text; null until the first delivery. Sites is always
+        /// rebuilt from it, so shortening the search text brings sites back.
+        /// </summary>
+        private List<DirectSite> _LoadedSites;
 
         public SelectSiteViewModel(INavigationService navigationService,
                                    IAPIService apiService,
@@ -336,15 +377,19 @@
                         HasNoSites = sites == null || sites.Count < 1;
 
                         ShowTitle = sites.Count > 0;
-                        // A new collection is assigned instead of editing the old one, so the
-                        // property change notifies the view once per delivery; names sort
-                        // ascending.
-                        Sites = new ObservableCollection<DirectSite>(sites.OrderBy(x => x.Name));
+                        // Names sort ascending; the search below keeps this order.
+                        _LoadedSites = sites.OrderBy(x => x.Name).ToList();
 					}
                     else
 					{
-                        Sites = new ObservableCollection<DirectSite>();
+                        // Replaces the earlier list too, so a later search can't bring back sites
+                        // from a previous delivery.
+                        _LoadedSites = new List<DirectSite>();
 					}
+
+                    // Text may have been typed before or between deliveries, so each new list is
+                    // narrowed before the view sees it.
+                    ApplySearch();
 
                     IsRefreshing = false;
                 }),
@@ -362,6 +407,51 @@
         }
 
         /// <summary>
+        /// Rebuilds the bound list from the last delivered sites and the current search text. Before
+        /// the first delivery it does nothing, so typing early is not reported as a failed search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_LoadedSites == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, so stray blanks never count as a word.
+            var words = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _LoadedSites.Where(x => MatchesSearch(x, words)).ToList();
+
+            // An empty loaded list is not a failed search; HasNoSites covers that case.
+            HasNoMatches = _LoadedSites.Count > 0 && matches.Count < 1;
+
+            // A new collection is assigned instead of editing the old one, so the property change
+            // notifies the view once per delivery or search.
+            Sites = new ObservableCollection<DirectSite>(matches);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the site name, in any order and ignoring case; for
+        /// example, "house har" finds "Harbour House".
+        /// </summary>
+        private static bool MatchesSearch(DirectSite site, string[] words)
+        {
+            // Checked before the name, so a site without a name is still listed when nothing is
+            // being searched for.
+            if (words.Length < 1)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(site.Name))
+            {
+                return false;
+            }
+
+            return words.All(word => site.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Runs as the cache's fetch function; it checks connectivity first so an offline device
         /// fails fast with NoInternetException instead of calling the API.
         /// </summary>
